Switching between the normal and transformed portraits is written out three times. Boot and both the transform and normal button handlers each toggle the two buttons by hand, and the "can this player transform" condition is repeated in Boot and in the press handler. Each place can drift from the others. The switching should live in one place, and the behaviour should stay exactly as it is now.

Three places manage the portrait state today. Boot shows the transform button and hides the normal button. The BUTTON_TRANSFORMATION branch does the reverse and loads the transformed picture. The BUTTON_NOMAL branch does the reverse again and loads the normal picture. Each one calls Hide on NomalButton and TransformButton with its own pair of literals. The availability test `TargetPlayer.TransformationCount > 0 || GameManager.IsAllUnlock()` is also written twice: once to set the transform button's control state in Boot, and once to guard the press. If someone adjusts the unlock rule in one spot, the button could look active but do nothing, or look disabled but still work.

I want two small private pieces. One answers whether the player can transform. The other sets the two buttons for a given state, and a thin wrapper on top of it also loads the matching picture. The two press branches then shrink to one call each. Boot uses only the button-setting part, because it already loads the normal portrait near the top. If I replaced that early load, the picture would load at a different point in Boot, and I want the order to stay as it is. The transform branch can fold its availability check into the outer condition. When the check fails, the press still falls through. It matches neither BUTTON_NOMAL nor the scenario prefix, so it reaches base.OnButtonPressed, exactly as now. I keep the comment that explains this next to the merged condition. I considered a single method with a "load or not" flag instead of two helpers, but a boolean that changes what a method does is harder to read at the call site than two clearly named calls.

Edge cases are about keeping results identical. SetPortraitButtons(false) must hide NomalButton and show TransformButton, and true must do the opposite. These are the same Hide arguments the current code passes in each place. The order of the two Hide calls between different buttons does not matter. The control state in Boot still becomes ACTIVE exactly when CanTransform is true. Callers only set and read TargetPlayer and check whether the menu is booted, so nothing outside the class changes.

Take a player with TransformationCount 0 and all-unlock off. Today Boot disables the transform button, and a press on it skips the inner block, falls through, and ends in base.OnButtonPressed. With the new lines, CanTransform returns false, the combined condition fails, and the same fall-through happens. Now take TransformationCount 2. Today a transform press shows NomalButton, hides TransformButton and loads the transformed picture. With the new lines, ShowPortrait(true) does the same three things in the same order of effect. Pressing normal afterwards restores the buttons and loads the normal picture, as before.

A test should boot with and without a transformation. It should check the transform button's control state and the visibility of both buttons after Boot, after a transform press and after a normal press. It should also check that a transform press on a locked player still reaches the base handler.

@@ -136,12 +136,12 @@
 			RemoveScenarioButton(locator_index);
 		}
 
-		TransformButton.Hide(false);
-		NomalButton.Hide(true);
+		// The portrait loaded above is the normal one, so the buttons are set to match it.
+		SetPortraitButtons(false);
 
 		// The transform button is clickable only when the player has a transformation or
 		// all-unlock mode is on.
-		TransformButton.SetControlState((TargetPlayer.TransformationCount > 0 || GameManager.IsAllUnlock())
+		TransformButton.SetControlState(CanTransform()
 			? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.DISABLED);
 
 		// Resetting the flag and applying it shows the frames, texts and buttons even if UI-off
@@ -151,6 +151,21 @@
 
 		// The base boot runs last, after the content is built.
 		base.Boot(iResumeObject);
+	}
+
+	private bool CanTransform () {
+		return TargetPlayer.TransformationCount > 0 || GameManager.IsAllUnlock();
+	}
+
+	// Shows the button that switches to the other portrait and hides the one for the current.
+	private void SetPortraitButtons (bool iTransformed) {
+		NomalButton.Hide(! iTransformed);
+		TransformButton.Hide(iTransformed);
+	}
+
+	private void ShowPortrait (bool iTransformed) {
+		SetPortraitButtons(iTransformed);
+		StandingPicture.Load(TargetPlayer.ID, iTransformed);
 	}
 
 	private void RemoveScenarioButton (int iLocatorIndex) {
@@ -214,21 +229,15 @@
 			return;
 		}
 
-		if (iButton.name == BUTTON_TRANSFORMATION) {
-			// If the transformation is not available, the press falls through to the checks below
-			// and finally to the base handler.
-			if (TargetPlayer.TransformationCount > 0 || GameManager.IsAllUnlock()) {
-				NomalButton.Hide(false);
-				TransformButton.Hide(true);
-				StandingPicture.Load(TargetPlayer.ID, true);
-				return;
-			}
+		// If the transformation is not available, the press falls through to the checks below
+		// and finally to the base handler.
+		if (iButton.name == BUTTON_TRANSFORMATION && CanTransform()) {
+			ShowPortrait(true);
+			return;
 		}
 
 		if (iButton.name == BUTTON_NOMAL) {
-			NomalButton.Hide(true);
-			TransformButton.Hide(false);
-			StandingPicture.Load(TargetPlayer.ID, false);
+			ShowPortrait(false);
 			return;
 		}
 
